The upgrade-screen tests cover the assault tab only in passing. The equip test taps it once to equip the second assault gun. Nothing checks that browsing assault guns shows their own names and stats. Nothing checks that gun upgrades bought on the assault tab are saved under the assault keys rather than the sniper ones. A mix-up between the two kinds of save would go unnoticed. The screen should be openable directly on the assault tab in tests, and those two behaviours should be pinned down as the sniper ones already are.

Today the helper that opens the screen always lands on the sniper tab: it calls Upgradeup and then Sniperupgradeup, and waits two and a half seconds. The only test that reaches the assault tab does it inline, tapping Assaultbtn with a 1.5 second wait in the middle of a sniper equip sequence. Every browsing and upgrade assertion about stats, costs and saves is therefore made against sniper guns and the Snippergun keys. The Assalutgun keys are only ever written to "000000" by Seed and never read back.

The need is a direct way to start a test on the assault tab. I also want two cases that mirror the existing sniper ones. I considered copying the tap into each new test, but the opening routine is exactly where that belongs. So I give Open an optional assault flag that defaults to false. When the flag is set, Open taps Assaultbtn after the sniper open, using the same 1.5 second wait the equip test already relies on. Existing callers pass only the page, so they keep the current behaviour unchanged. The file's header comment describes what Open calls, so I update that sentence as well.

I leave the equip test alone. It deliberately equips a sniper first and then switches tabs, and that interleaving is part of what it checks.

The first new case browses assault guns. With Seed (100), only the first gun of each kind is owned. The equip test shows that the assault tab opens on "Storm", and Assaultnames supplies "Blaze" for gun 2. Gun builds every assault gun with Initialmagazines 4 + n and Initailpower 10 × n, so gun 1 should show "5" and "10" and gun 2 should show "6" and "20". Those are the same numbers the sniper test already asserts. Because gun 1 is owned, the buy label reads "EQUIP".

I do not know the assault price table, since the 9000 and 25000 sniper prices come from Upgradepage and not from this file. So for gun 2 I only assert that the label is no longer "EQUIP". I also avoid the previous-assault button, whose field name the file never uses.

The second new case spends on assault upgrades and checks where the purchase is saved. It uses Seed (1600) and one tap each on Ammoupgrade and Scopeupgrade. The sniper test shows how these controls behave. One scope level writes "100000", shows 30 as the scope stat, then the next cost, 250. Three ammo levels reach the last magazine value. By the same rule, one ammo level on assault gun 1 should write "100000" to Assalutgunammo and show Magazines "7", the first of 7, 9 and 11. The ammo cost text should then advance from "100" to "200". One scope level should write "100000" to Assalutgunscope and show Scope "30". Cash goes from 1600 to 1600 − 100 − 150 = 1350, both in the saved Earnedcash and in Totalcash.

The key assertion is that Snippergunammo and Snippergunscope still read "000000". If the page wrote to the wrong kind, that check would catch it.

For example, under the present helpers the assault version of this flow cannot be written without repeating the tab tap by hand. Even then, no test looks at Assalutgunammo, so a write to Snippergunammo instead would leave every test green. With the new case, that same mistake makes Snippergunammo read "100000" and Assalutgunammo read "000000". Both assertions would then fail.

I do not assert Sniper.Magazinesvalue or Sniper.Powervalue for the assault gun. The sniper test reads those statics, but I am not sure which static the assault side updates. Only the saves, texts and cash are certain. Both new tests end with NoScriptErrors, like the rest of the file, and nothing existing loses a check.

@@ -3,7 +3,8 @@
  * equipping, gun upgrades, armor, equipment, kit panels and the unlock-all offer with taps,
  * checking PlayerPrefs saves and on-screen texts. Seed writes the save keys and must run before
  * BuildMenu, which activates the pages and then waits three seconds. Open then calls Upgradeup
- * followed by Sniperupgradeup. Stat, Cost and Upgradebutton find texts by the child names that
+ * followed by Sniperupgradeup, and when asked for the assault tab taps Assaultbtn as a player
+ * would. Stat, Cost and Upgradebutton find texts by the child names that
  * BuildMenu and Gun create, so a name changed in one place must change in the other. Askedstore
  * detects a store request by its logged message.
  */
@@ -259,12 +260,14 @@
 		return page;
 	}
 
-	/// <summary>Opens the screen on the sniper tab, as the level selection's upgrade button does.</summary>
-	static void Open (Upgradepage page)
+	/// <summary>Opens the screen on the sniper tab, as the level selection's upgrade button does;
+	/// with assault set, the Assault tab is then tapped with the equip test's 1.5 s wait.</summary>
+	static void Open (Upgradepage page, bool assault = false)
 	{
 		page.Upgradeup ();
 		page.Sniperupgradeup ();
 		Seconds (2.5f);
+		if (assault) TapAndWait (page.Assaultbtn, 1.5f);
 	}
 
 	/// <summary>
@@ -310,6 +313,27 @@
 		Assert.Equal ("Hawk", page.Gunnameobj.text);
 		Assert.Equal ("EQUIP", page.Buytext.text);
 		Assert.Equal ("10", Stat (page, "Power"));
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void NextBrowsesTheAssaultGunsWithTheirNameAndStats ()
+	{
+		// The first assault gun is owned, so it shows EQUIP; the second is not, so its label is a
+		// price rather than EQUIP.
+		Seed (100);
+		Upgradepage page = BuildMenu ();
+		Open (page, true);
+		Assert.Equal ("Storm", page.Gunnameobj.text);
+		Assert.Equal ("EQUIP", page.Buytext.text);
+		Assert.Equal ("5", Stat (page, "Magazines"));
+		Assert.Equal ("10", Stat (page, "Power"));
+
+		TapAndWait (page.NxtAssultBtn);
+		Assert.Equal ("Blaze", page.Gunnameobj.text);
+		Assert.NotEqual ("EQUIP", page.Buytext.text);
+		Assert.Equal ("6", Stat (page, "Magazines"));
+		Assert.Equal ("20", Stat (page, "Power"));
 		NoScriptErrors ();
 	}
 
@@ -408,6 +432,30 @@
 		Assert.True (Askedstore ("coins_pack_6"));
 		Assert.Equal ("100000", PlayerPrefs.GetString (Upgradepage.Snippergunsilent));
 		Assert.Equal (350, PlayerPrefs.GetInt (Upgradepage.Earnedcash));
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void AssaultGunUpgradesSaveToTheAssaultKeysAndLeaveTheSniperOnesAlone ()
+	{
+		// One ammo level of 100 and one scope level of 150 leave 1350 of 1600.
+		Seed (1600);
+		Upgradepage page = BuildMenu ();
+		Open (page, true);
+		Assert.Equal ("100", Cost (page, "Ammoupgrade"));
+		TapAndWait (Upgradebutton (page, "Ammoupgrade").gameObject);
+		Assert.Equal ("100000", PlayerPrefs.GetString (Upgradepage.Assalutgunammo));
+		Assert.Equal ("7", Stat (page, "Magazines"));
+		Assert.Equal ("200", Cost (page, "Ammoupgrade"));
+
+		TapAndWait (Upgradebutton (page, "Scopeupgrade").gameObject);
+		Assert.Equal ("100000", PlayerPrefs.GetString (Upgradepage.Assalutgunscope));
+		Assert.Equal ("30", Stat (page, "Scope"));
+		Assert.Equal (1350, PlayerPrefs.GetInt (Upgradepage.Earnedcash));
+		Assert.Equal ("1350", page.Totalcash.text);
+		// The sniper saves are left as seeded.
+		Assert.Equal ("000000", PlayerPrefs.GetString (Upgradepage.Snippergunammo));
+		Assert.Equal ("000000", PlayerPrefs.GetString (Upgradepage.Snippergunscope));
 		NoScriptErrors ();
 	}
 
